The form that adds the next financial year is harder to read than its small job warrants. The Load and Save handlers carry the same error handling word for word, so a change to how errors are shown has to be made twice. SaveFunction mixes filling in the new year with storing it, and the start date comes out of one dense expression. Please tidy this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is, including dates, messages and what SaveFunction does when called directly.

The form has two steps, filling the pickers and saving the year, and each is started by an event handler. Both handlers have the same shape: a try around a single call, and a catch that passes ex.Message to MessageBox.Show. Only the call inside differs, FillNextYear in one and SaveFunction in the other. The rule that an error in either step ends in a message box is therefore written twice, and someone who adjusts one copy can easily miss the other.

The remedy is one private method that takes the step as a delegate, runs it, and holds the only try and catch. Each handler then becomes a single line naming its step. I take MethodInvoker as the parameter type because it belongs to Windows Forms, which this form already uses, and it fits a method with no arguments and no result. Both steps have that shape, so they can be passed by name without a lambda or a wrapper.

The tempting alternative is to move the try and catch into FillNextYear and SaveFunction themselves. That would change what a direct caller gets. SaveFunction is public, and a test creates the form and calls it without going through the button. Today an exception from FinancialYearAdd reaches such a caller; with the catch inside, it would turn into a message box and the caller would carry on as if the save had worked. So the catching stays at the handler level, and both public methods go on letting their exceptions out.

SaveFunction has a different problem. It starts by creating a FinancialYearSP and a FinancialYearInfo, sets the serial number, the two dates and the acting flag, and only then reaches FinancialYearAdd and what follows a save. The summary above it talks only about the FinancialYearInfo setters, which it says write the session's statics, and is silent about storing anything. I split it at that natural seam: a private CreateActingYear fills in and returns the info object, and SaveFunction stores it. The existing remark about the setters then sits on the method that actually uses them, and SaveFunction gets a summary of its own.

Order matters here because the setters have side effects. I pass the FinancialYearSP instance into CreateActingYear rather than creating a second one there. The sequence stays as it is: the FinancialYearSP first, then the info object, then FinancialYearCount for the serial number, then the remaining setters, and FinancialYearAdd last. If FinancialYearAdd throws, the setters have already run, which is equally the case now. That may deserve a look some day, but changing it would be a change of behaviour, so I leave it alone.

In FillNextYear the start date is produced by one expression that picks the last row, takes item 3 of its ItemArray, turns it into text, parses it, drops the time and adds a day. Nothing there says what item 3 is, though the use made of it shows that it is the ending date. I give the row and the parsed ending date their own locals, with a short comment on the position. I keep ItemArray[3] instead of indexing the row directly, because the two could report a missing column with different wording, and that wording ends up in front of the user.

Take a last row whose item 3 reads 2024-03-31 00:00:00. The present expression gives 1 April 2024 as the start, and the picker lines below it make the end 31 March 2025. With the locals, dtLatestEnd is 31 March 2024, dtStart is 1 April 2024, and the end is again 31 March 2025. A stored end of 28 February 2024 gives a start of 29 February 2024 and an end of 27 February 2025 both ways, since AddYears lands on 28 February before the day is taken off. That is a quirk of the existing rule, and I do not touch it.

The failing case works the same way. If FinancialYearViewAll returns a table with no rows, the index is -1 and the row lookup throws, before as well as after. From the Load handler, the exception now passes out of FillNextYear into the shared method, which shows its message in the same kind of box, and the handler returns normally. The pickers are not assigned in either version, because the exception comes before both assignments.

A test for this should pin down what has to survive rather than the new private methods. After FillNextYear, the pickers should hold the day after the last stored end and the date one year on, less a day. Calling SaveFunction directly should store a year with the pickers' dates and the acting flag set, and should let an exception from the add escape. The handlers need a check that a failing step does not throw out of the event, which probably takes a manual run because a message box blocks. No signature that other code can call changes, so no caller has to be adapted.

@@ -25,7 +25,10 @@
         public void FillNextYear()
         {
             DataTable dtbl = new FinancialYearSP().FinancialYearViewAll();
-            DateTime dtStart = DateTime.Parse(dtbl.Rows[dtbl.Rows.Count - 1].ItemArray[3].ToString()).Date.AddDays(1);
+            // Item 3 of the last row is the date on which the latest stored year ends.
+            DataRow drLatest = dtbl.Rows[dtbl.Rows.Count - 1];
+            DateTime dtLatestEnd = DateTime.Parse(drLatest.ItemArray[3].ToString()).Date;
+            DateTime dtStart = dtLatestEnd.AddDays(1);
             dtpFromDate.Value = dtStart;
             dtpToDate.Value = dtStart.AddYears(1).AddDays(-1);
         }
@@ -34,9 +37,8 @@
         /// The FinancialYearInfo setters write the session's statics, so the added year becomes
         /// the working, acting one.
         /// </summary>
-        public void SaveFunction()
+        private FinancialYearInfo CreateActingYear(FinancialYearSP financialyearsp)
         {
-            FinancialYearSP financialyearsp = new FinancialYearSP();
             FinancialYearInfo financialyearinfo = new FinancialYearInfo();
             // The serial number is the value returned by FinancialYearCount(), turned into text.
             financialyearinfo.SerialNo = financialyearsp.FinancialYearCount().ToString();
@@ -44,7 +46,17 @@
             financialyearinfo.FinancialYearStartingDate = dtpFromDate.Value.Date;
             financialyearinfo.FinancialYearEndingDate = dtpToDate.Value.Date;
             financialyearinfo.ActingFinancialYear = true;
-            financialyearsp.FinancialYearAdd(financialyearinfo);
+            return financialyearinfo;
+        }
+
+        /// <summary>
+        /// Stores the year shown in the pickers as the acting one, reports success and closes the
+        /// form. Errors are left to the caller.
+        /// </summary>
+        public void SaveFunction()
+        {
+            FinancialYearSP financialyearsp = new FinancialYearSP();
+            financialyearsp.FinancialYearAdd(CreateActingYear(financialyearsp));
             if (frmMDIFlexi.MDIFlexiObj != null)
             {
                 MDIRenriTec.MDIObj.MDIFlexiSale();
@@ -55,15 +67,14 @@
             this.Close();
         }
 
-        #endregion Functions
-
-        #region Events
-
-        private void frmChangeFianancialYear_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one step of the form. An error is shown in a message box and goes no further.
+        /// </summary>
+        private void RunShowingErrors(MethodInvoker step)
         {
             try
             {
-                FillNextYear();
+                step();
             }
             catch (Exception ex)
             {
@@ -71,16 +82,18 @@
             }
         }
 
+        #endregion Functions
+
+        #region Events
+
+        private void frmChangeFianancialYear_Load(object sender, EventArgs e)
+        {
+            RunShowingErrors(FillNextYear);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SaveFunction();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunShowingErrors(SaveFunction);
         }
 
         #endregion Events
